Shooting a CCTV camera gives muddled feedback. Every shot at a camera part plays the metal impact sound twice at the same point: once from the general impact step and again from the camera handler. This happens on live and dead cameras alike. The camera's break sound is also placed differently depending on the part hit: a "body" hit puts it somewhere else, and under a different parent, than a "head" or "Tail" hit on the same camera. A camera hit should sound like any other metal hit, and switching a camera off should behave the same whichever part was struck.

Today FixedUpdate sends every non-Wood hit through the spark and bullet-hole step. That step plays the METAL sound at the hit point unless the tag is "Glass" or "Pillow". After that, CCTV_Hit runs, and for any layer-10 hit it sets Player_UI.Hit and calls Audio._3D_SOUND_PLAY with METAL at the same Hit.point. So an ordinary, untagged camera part gets the same 3D sound started twice in one physics step. Its own comment confirms that this fires on every layer-10 hit, not just the first one. Shooting a dead camera therefore still doubles the sound.

The second problem is in the three shutdown branches. They are copies of one another, each reaching the CCTV component at a fixed depth, and they have drifted apart in one detail. For "head", the CCTV is three parents up. The break audio is spawned at that CCTV's position and parented to the CCTV's parent. For "Tail", the CCTV is the direct parent. The audio again goes to the CCTV's position and under the CCTV's parent. For "body", the CCTV is two parents up, but the audio is spawned at body's direct parent's position and parented to the CCTV itself. So the same camera's break sound comes from a different spot, attached one level deeper, depending only on where the bullet landed.

Both problems come from the camera handler doing work that belongs elsewhere, or doing its own work three times. I want one metal sound per impact, with the impact step as its only source. I also want a single shutdown routine that takes the already-resolved CCTV and does the Off check, light, offset, smoke and audio in one place.

For the sound, I can either drop the METAL call from CCTV_Hit or make the impact step skip layer 10. The impact step already owns surface sounds: it decides by tag, and Hit_Light and Object_Hit only add GLASS on top. Keeping METAL in one place means I don't have to teach FixedUpdate about camera layers. So CCTV_Hit stops playing it. Player_UI.Hit stays exactly where it is.

For the shutdown, I keep the per-part depth lookups as they are: two parents for "body", three for "head", one for "Tail". Those decide which CCTV gets switched off, and the hierarchy probably relies on them. I could also walk up the hierarchy generically to find the component, but that would change which camera is found in edge cases, and nothing here needs it. Each branch just passes its CCTV to a new private helper. The helper returns early if Off is already set. Otherwise it sets Off, hides Light and Light_Offset, plays Smoke, and instantiates CCTV_Audio at the CCTV's transform position under the CCTV's transform parent. It plays the AudioSource and destroys the object after 7 seconds. That placement matches what "head" and "Tail" already do, so only "body" hits move. Because the CCTV component is found with GetComponent, it is a component, and its transform is available.

Here is a first shot at the "body" of a live camera. Now it gives two METAL calls at hit.point, and the break audio sits at body.parent.position as a child of the CCTV. With the change it gives one METAL call from the impact step, and the break audio sits at the CCTV's position as a child of the CCTV's parent. A second shot at the same, now dead camera currently gives two METAL calls, the spark and the bullet hole, and nothing from the shutdown. Afterwards it gives one METAL call, the spark and the bullet hole, and the helper returns at the Off check. A first shot at "head" or "Tail" changes only in losing the duplicate METAL; its audio placement is the same as before.

There is one edge case. If some camera part carried the "Glass", "Pillow" or "Wood" tag, the impact step would skip METAL for it. Until now the camera handler still supplied one; after this it gets none. Camera parts are probably untagged, but the camera prefab's tags still have to be checked. If a lens really is tagged "Glass", it will keep its shards and glass sound from Object_Hit, which is arguably the right sound anyway.

Comments need care. The CCTV_Hit header comment claims every layer-10 hit plays a metal sound, which becomes false, so it has to say the sound comes from the impact step. The remark about "Off" moves into the helper with the logic it describes. The depth comment stays true and stays. In FixedUpdate, I add to the comment on the Glass/Pillow check that this is now the only metal sound a hit gets, camera parts included. The misleading unbraced indentation there is intentional and documented, so I leave that code alone.

Nothing outside this class calls CCTV_Hit or the new helper, since both are private. Public fields such as CCTV_Audio, Audio and Dead_Enemy keep their names and meanings. Scene setup that assigns CCTV_Audio with an AudioSource keeps working unchanged.

A test should pin four things. Hitting each of "body", "head" and "Tail" on a fresh camera produces exactly one METAL request. The break audio's parent equals the CCTV's parent and its position equals the CCTV's position in all three cases. A second hit on the same camera spawns no audio, leaves Off true, and still produces one METAL request. A layer-10 hit with some other part name still sets Player_UI.Hit without switching anything off.

@@ -83,8 +83,9 @@
                         if (hit.transform.gameObject.tag != "Wood") {
                         Destroy(Instantiate(Spark, hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal), SparkParent), 4);
 
-                        // Only the metal sound depends on this check. The bullet hole below is
-                        // made for every non-Wood hit, Glass and Pillow included.
+                        // Only the metal sound depends on this check. It is the only metal sound a
+                        // hit gets, CCTV parts included. The bullet hole below is made for every
+                        // non-Wood hit, Glass and Pillow included.
                         if (hit.transform.gameObject.tag != "Glass" && hit.transform.gameObject.tag != "Pillow")
                             Audio._3D_SOUND_PLAY(Sound.E_3D_Sound.METAL, hit.point);
                             Create_Bullet_Hole(hit);
@@ -144,58 +145,39 @@
 
 	private void CCTV_Hit(RaycastHit Hit)
 	{
-		// Every layer-10 hit flags the UI and plays a metal sound. Only the part names below can
+		// Every layer-10 hit flags the UI. Its metal sound, if any, comes from the spark and
+		// bullet-hole step in FixedUpdate, so none is played here. Only the part names below can
 		// switch a camera off.
 		if (Hit.transform.gameObject.layer == 10)
 		{
                 Player_UI.Hit = true;
 
-			Audio._3D_SOUND_PLAY(Sound.E_3D_Sound.METAL, Hit.point);
-
 			// The CCTV component sits at a different depth for each part: two levels up from body,
 			// three from head and one from Tail.
 			if (Hit.transform.name == "body")
-			{
-				// Off makes the shutdown happen once, so later hits on a dead camera skip the
-				// light, smoke and audio.
-				if (!Hit.transform.parent.parent.GetComponent<CCTV>().Off)
-				{
-					Hit.transform.parent.parent.GetComponent<CCTV>().Off = true;
-					Hit.transform.parent.parent.GetComponent<CCTV>().Light.gameObject.SetActive(false);
-					Hit.transform.parent.parent.GetComponent<CCTV>().Light_Offset.gameObject.SetActive(false);
-					Hit.transform.parent.parent.GetComponent<CCTV>().Smoke.Play();
-					var cctv_audio = Instantiate(CCTV_Audio, Hit.transform.parent.position, Quaternion.identity, Hit.transform.parent.parent);
-					cctv_audio.GetComponent<AudioSource>().Play();
-					Destroy(cctv_audio, 7f);
-				}
-			}
+				CCTV_Shutdown(Hit.transform.parent.parent.GetComponent<CCTV>());
 			else if (Hit.transform.name == "head")
-			{
-				if (!Hit.transform.parent.parent.parent.GetComponent<CCTV>().Off)
-				{
-					Hit.transform.parent.parent.parent.GetComponent<CCTV>().Off = true;
-					Hit.transform.parent.parent.parent.GetComponent<CCTV>().Light.gameObject.SetActive(false);
-					Hit.transform.parent.parent.parent.GetComponent<CCTV>().Light_Offset.gameObject.SetActive(false);
-					Hit.transform.parent.parent.parent.GetComponent<CCTV>().Smoke.Play();
-					var cctv_audio = Instantiate(CCTV_Audio, Hit.transform.parent.parent.parent.position, Quaternion.identity, Hit.transform.parent.parent.parent.parent);
-					cctv_audio.GetComponent<AudioSource>().Play();
-					Destroy(cctv_audio, 7f);
-				}
-			}
+				CCTV_Shutdown(Hit.transform.parent.parent.parent.GetComponent<CCTV>());
 			else if (Hit.transform.name == "Tail")
-			{
-				if (!Hit.transform.parent.GetComponent<CCTV>().Off)
-				{
-					Hit.transform.parent.GetComponent<CCTV>().Off = true;
-					Hit.transform.parent.GetComponent<CCTV>().Light.gameObject.SetActive(false);
-					Hit.transform.parent.GetComponent<CCTV>().Light_Offset.gameObject.SetActive(false);
-					Hit.transform.parent.GetComponent<CCTV>().Smoke.Play();
-					var cctv_audio = Instantiate(CCTV_Audio,Hit.transform.parent.position, Quaternion.identity, Hit.transform.parent.parent);
-					cctv_audio.GetComponent<AudioSource>().Play();
-					Destroy(cctv_audio, 7f);
-				}
-			}
+				CCTV_Shutdown(Hit.transform.parent.GetComponent<CCTV>());
 		}
+	}
+
+	// Off makes the shutdown happen once, so later hits on a dead camera skip the light, smoke
+	// and audio. The break sound is placed at the camera itself and parented to the camera's
+	// parent, whichever part was hit.
+	private void CCTV_Shutdown(CCTV cctv)
+	{
+		if (cctv.Off)
+			return;
+
+		cctv.Off = true;
+		cctv.Light.gameObject.SetActive(false);
+		cctv.Light_Offset.gameObject.SetActive(false);
+		cctv.Smoke.Play();
+		var cctv_audio = Instantiate(CCTV_Audio, cctv.transform.position, Quaternion.identity, cctv.transform.parent);
+		cctv_audio.GetComponent<AudioSource>().Play();
+		Destroy(cctv_audio, 7f);
 	}
 
 	private void Enemy(RaycastHit Hit)
